The by-index collection context never records anything. Its constructor ignores the collection it is given and never creates the operation queue. Change notifications are dropped, and the add, remove, replace and clear helpers do nothing. `Operation` values also cannot be built outside their private constructor.

As a result, edits to a synchronized list never reach the delta that should be written to the stream. The context should follow the collection it is bound to and queue one positional operation per change, in the order the changes happen. It should stop following the collection when uninitialized.

Today the class declares a queue of `Operation` values, a `_collection` field and a set of positional helpers, but every method body is empty. The constructor takes a `SynchronizableCollectionBase` and throws it away, so `_collection` stays null and `operations` is never created. The `collection` setter is empty as well, so nothing ever subscribes to change notifications. Even if `CollectionChanged` were wired up, it ignores its arguments. Any edit to the list therefore leaves no trace, and whatever later reads the delta finds either nothing or a null queue.

A second, smaller problem sits inside `Operation`. Its only constructor is private and the struct has no members that call it. The outer class cannot produce a single meaningful operation; only `default(Operation)` is reachable, which reads as "Add at 0 of default(T)". The doc comment already promises that values are built inside the struct. The missing piece is a way to build each kind there, so I give the struct four static factories, one per `OperationType`. A remove or a clear carries `default(T)`, and a clear carries index 0. The fields stay readonly and the constructor stays private, so the comment remains true once it mentions the factories.

Next comes the binding. The constructor creates the queue and assigns through the `collection` setter, so there is one code path for attaching. The setter unhooks from the previous collection and hooks into the new one. It does this through `INotifyCollectionChanged`, because `CollectionChanged(object, NotifyCollectionChangedEventArgs)` already has exactly the delegate shape of that event. I use an `as` cast rather than assuming the base type exposes the event directly. `SynchronizableCollectionBase` is probably an observable collection, and the cast keeps me to standard-library calls. Setting the same collection twice returns early so the handler is never attached twice. I do not attach `PropertyChanged`, because nothing in this class needs property notifications to build a positional delta.

`Uninitialize` now assigns null through the setter and calls `ClearDelta`. This way a context that is torn down no longer reacts to a list it no longer owns. `ClearDelta` itself simply empties the queue. `Initialize` stays as it is, since its `(object, Type)` shape comes from the interface and the binding already happens in the constructor.

`CollectionChanged` maps each action onto the helpers, whose signatures already match what the event args carry. Add becomes `AddItems(e.NewItems, e.NewStartingIndex)`. Remove becomes `RemoveItems(e.OldItems, e.OldStartingIndex)`. Replace becomes `ReplaceItems(e.OldItems, e.NewItems, e.NewStartingIndex)`. Move becomes a removal at the old index followed by an insertion at the new one. Reset becomes a clear. While `isSynchronizingFromStream` is true the handler returns at once. Changes applied because of incoming data must not be echoed back as fresh local edits.

Indices need care, because the whole point of this context is position. For several added items starting at index 2, the items land at 2, 3, 4 and so on, so `AddItems` queues `startingIndex + i`. For several removed items starting at index 1, each removal shifts the rest down. Replaying them therefore means removing at index 1 once per item, not at 1, 2, 3. `RemoveItems` queues the same index for every item. Replacements keep positions, so a replace of equal counts queues a Replace at `startingIndex + i` through `ReplaceItem`. If the old and new counts differ, which the event args allow, I fall back to removing the old run and adding the new run at the same start. Applying replaces across mismatched lengths would leave the receiver wrong.

For Move, removing at the old index and then inserting at the new index is correct. In the event args the new index already refers to the list after the item has been taken out. Moving `[a, b, c]` item `a` from 0 to 2 queues Remove at 0, giving `[b, c]`, then Add `a` at 2, giving `[b, c, a]`, which matches the source.

Starting indices of -1 are legal in `NotifyCollectionChangedEventArgs` when the sender does not know the position. A positional delta cannot express "somewhere". In that case, and for Reset, I resynchronize wholesale. I queue a Clear and then, if the sender is an `IList`, queue an Add for every current element from index 0. A Reset can mean "changed a lot", not only "emptied", so re-adding current contents is needed for the receiver to end up equal. After an ordinary `Clear()` the list is empty, and only the Clear is queued.

`RemoveAllItems` also drops whatever was queued before it. A Clear makes every earlier positional operation irrelevant to the receiver's final state, and keeping them would only grow the delta. Anything queued after the Clear is kept, because the queue is first-in first-out. The doc comment on `operations` already states this, so it needs no change.

Take one example: the bound list is `[x, y]` and `z` is inserted at index 1. Under the present lines nothing happens, and `operations` is still null. Under the new lines the queue holds a single Add at 1 carrying `z`. A second example: removing `y` and `z` together from `[x, y, z, w]` at index 1. Today that also records nothing. With the change the queue holds Remove at 1 twice, and replaying that on `[x, y, z, w]` gives `[x, w]` as expected.

`RemoveKey` takes a `uint` key, which does not fit a by-index context. Guessing a mapping from key to position would be speculation, so I leave it alone. `SynchronizeTo` also stays untouched; turning the queue into bits depends on the stream format, and that format must not shift under a server or saved data. Item casts use `(T)item`, which matches how the typed helpers are declared. Null `NewItems` or `OldItems` are treated as empty runs, so an odd event cannot throw from inside the handler.

Tests should pin down the ordering and the index arithmetic, not just the counts. A multi-add should produce consecutive indices. A multi-remove should produce the repeated start index. A move should produce Remove at the old index before Add at the new one. A replace with mismatched counts should produce removals then additions. A reset on a non-empty list should produce a single Clear followed by Adds of every element, with nothing from before the reset left in the queue. Tests should also check that nothing is queued while `isSynchronizingFromStream` is set. After `Uninitialize`, further edits to the old list should leave the queue empty, and a second constructor-style assignment of the same collection should not double every operation.

@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// All fields are readonly and the only constructor is private, so values are built only
-		/// inside the struct; default(Operation) still exists, with index 0, type Add and
-		/// default(T).
+		/// inside the struct, through one static factory per operation type; default(Operation)
+		/// still exists, with index 0, type Add and default(T).
 		/// </summary>
 		private struct Operation
 		{
@@ -36,6 +36,30 @@
 				this.index = index;
 				this.type = type;
 				this.value = value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Operation CreateAdd(int index, T value)
+			{
+				return new Operation(index, OperationType.Add, value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Operation CreateRemove(int index)
+			{
+				return new Operation(index, OperationType.Remove, default(T));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Operation CreateReplace(int index, T value)
+			{
+				return new Operation(index, OperationType.Replace, value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static Operation CreateClear()
+			{
+				return new Operation(0, OperationType.Clear, default(T));
 			}
 
 			public enum OperationType
@@ -68,16 +92,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Uninitialize()
 		{
+			collection = null;
+			ClearDelta();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CollectionSerializationContextByIndex(SynchronizableCollectionBase value)
 		{
+			operations = new Queue<Operation>();
+			collection = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void ClearDelta()
 		{
+			operations.Clear();
 		}
 
 		protected SynchronizableCollectionBase collection
@@ -85,6 +114,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (ReferenceEquals(_collection, value))
+				{
+					return;
+				}
+				INotifyCollectionChanged oldNotifier = _collection as INotifyCollectionChanged;
+				if (oldNotifier != null)
+				{
+					oldNotifier.CollectionChanged -= CollectionChanged;
+				}
+				_collection = value;
+				INotifyCollectionChanged newNotifier = value as INotifyCollectionChanged;
+				if (newNotifier != null)
+				{
+					newNotifier.CollectionChanged += CollectionChanged;
+				}
 			}
 		}
 
@@ -96,26 +140,84 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (isSynchronizingFromStream)
+			{
+				return;
+			}
+			bool resync = false;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex < 0) resync = true;
+					else AddItems(e.NewItems, e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex < 0) resync = true;
+					else RemoveItems(e.OldItems, e.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					if (e.NewStartingIndex < 0) resync = true;
+					else ReplaceItems(e.OldItems, e.NewItems, e.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0) resync = true;
+					else
+					{
+						RemoveItems(e.OldItems, e.OldStartingIndex);
+						AddItems(e.NewItems, e.NewStartingIndex);
+					}
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					resync = true;
+					break;
+			}
+			if (resync)
+			{
+				RemoveAllItems();
+				AddItems(sender as IList, 0);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReplaceItems(IList oldItems, IList newItems, int startingIndex)
 		{
+			int oldCount = oldItems == null ? 0 : oldItems.Count;
+			int newCount = newItems == null ? 0 : newItems.Count;
+			if (oldCount != newCount)
+			{
+				RemoveItems(oldItems, startingIndex);
+				AddItems(newItems, startingIndex);
+				return;
+			}
+			for (int i = 0; i < newCount; i++)
+			{
+				ReplaceItem((T)newItems[i], startingIndex + i);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReplaceItem(T item, int index)
 		{
+			operations.Enqueue(Operation.CreateReplace(index, item));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddItem(T item, int index)
 		{
+			operations.Enqueue(Operation.CreateAdd(index, item));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddItems(IList items, int startingIndex)
 		{
+			if (items == null)
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				AddItem((T)items[i], startingIndex + i);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,11 +228,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveItems(IList items, int index)
 		{
+			if (items == null)
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				operations.Enqueue(Operation.CreateRemove(index));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void RemoveAllItems()
 		{
+			ClearDelta();
+			operations.Enqueue(Operation.CreateClear());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
